Some unsuccessful transfers come back with nothing in Error, although the interface promises detail about the source of the error. The client-side result for an unknown operation always has an empty Error, and a failed result whose description is null, empty or only whitespace passes that on as it is. Anyone who shows or records Error is left with a blank message. Both kinds of result should always carry a readable explanation. Descriptions with real content must come through exactly as supplied, the status values must stay as they are, and existing calls must keep compiling.

ITransferDetails documents Error as detail about the source of the error, in case of error. The two factories in TransferDetails do not hold to that. UnknownOperation builds its result with string.Empty, and the comment above it admits that only Status tells the result apart from others. Failed hands its error argument straight to TransferDetailsImpl without looking at it, so a blank argument becomes a blank Error on a result whose status is Failed.

The unknown operation case is the plainer fault, because there the blank is unconditional. The method takes no argument, so no caller can supply something better, and EvoClient does return this result. A user interface that prints Error for anything unsuccessful then prints nothing. The Failed case depends on the caller: EvoClient passes a variable named fileTransferError, and if that variable is ever blank when the transfer fails, the reason is lost in the same way. I have not established that this happens; how the variable gets filled still has to be checked. The factory lets it through either way.

Some values make it concrete. Today UnknownOperation() gives status UnknownOperation and Error as an empty string; afterwards it gives the same status and "The requested transfer operation is unknown." Today Failed(null) gives status Failed and, since the argument is forwarded untouched, probably a null Error; afterwards Error reads "The transfer failed, but no further detail is available." Failed("Disk full") gives "Disk full" both before and after.

I want the texts supplied in the factories and not in TransferDetailsImpl. The factories know which situation they describe, while the implementation class receives only a status and a string and would have to work backwards from the status to a sentence. It would also have to decide what a blank text means for statuses that are not errors, which is a question nobody needs answered here. Two private constants next to the factories keep the wording in one place and add nothing to the public surface.

Throwing an exception from Failed for a blank description is the other obvious route, and I reject it. Failed is called when something has already gone wrong, and an exception at that point would replace a reported failure with an unexpected one. Callers that get a result today should still get a result. Adding a text parameter to UnknownOperation is no better: it pushes the problem onto the caller, and a parameterless call would still need a default.

For the test in Failed I use string.IsNullOrWhiteSpace, since a string of spaces is as useless on screen as an empty one. I only substitute when the whole text is blank. A description with leading or trailing spaces around real content goes through unchanged, without trimming, because tidying the caller's wording is not part of this. The fallback admits that no detail is available and does not guess at a cause.

The visible difference is confined to Error. Code that uses a blank Error as a sign that nothing went wrong would now see a text for these results; that would be a misuse, given that Status exists for the purpose, but EvoProgressBar awaits an ITransferDetails and its handling of Error deserves a quick check. The signatures stay the same, so the calls in EvoClient compile as before. The documentation has to follow: the comment about the empty string becomes false, and the Error summary can state the guarantee. I limit that statement to results built by TransferDetails, since download and upload results have their own types, and whether those always fill in Error is a separate matter.

Tests should pin down that UnknownOperation() has status UnknownOperation and a non-blank Error, and that Failed with null, an empty string and a few spaces has status Failed and a non-blank Error each time. One more should check that an ordinary description, including one with surrounding spaces, is returned character for character. I would assert non-blankness and not the exact sentences, so that the wording can be improved later without breaking tests.

@@ -17,7 +17,9 @@
         FileTransferStatus Status { get; }
 
         /// <summary>
-        /// In case of error, detail about the source of the error
+        /// In case of error, detail about the source of the error. Results created by
+        /// <see cref="TransferDetails"/> always carry a readable text here, even if the source of
+        /// the error is not known.
         /// </summary>
         string Error { get; }
     }
@@ -43,28 +45,45 @@
     /// </summary>
     public static class TransferDetails
     {
+        // Stands in for a missing description, so that a failure is never reported without any
+        // text. It does not guess at a cause.
+        private const string UnspecifiedFailureError =
+            "The transfer failed, but no further detail is available.";
+
+        // UnknownOperation takes no description from its caller, so the text is fixed here.
+        private const string UnknownOperationError =
+            "The requested transfer operation is unknown.";
+
         /// <summary>
         /// Produces a client side result indicating failure of a transfer
         /// </summary>
-        /// <param name="error">A description of the error</param>
+        /// <param name="error">
+        /// A description of the error. If it is null, empty or only whitespace, the result carries
+        /// a general failure text instead.
+        /// </param>
         /// <returns>A client ITransferDetails result</returns>
         public static ITransferDetails Failed(string error)
         {
             // Always uses the Failed status. A caller that needs Cancelled or Disconnected must
             // use one of the other factories, such as DownloadFileDetails.Failure, which take the
             // reason as an argument.
-            return new TransferDetailsImpl(FileTransferStatus.Failed, error);
+            //
+            // A blank description would leave the user with a failure and nothing to read, so it is
+            // replaced. Any other description is passed on exactly as given.
+            string description = string.IsNullOrWhiteSpace(error) ? UnspecifiedFailureError : error;
+            return new TransferDetailsImpl(FileTransferStatus.Failed, description);
         }
 
         /// <summary>
-        /// Produces a client side result indicating an unknown operation
+        /// Produces a client side result indicating an unknown operation. Its error text says that
+        /// the requested operation is unknown.
         /// </summary>
         /// <returns>A client ITransferDetails result</returns>
         public static ITransferDetails UnknownOperation()
         {
-            // Carries an empty error string, so only Status distinguishes this result from the
-            // others.
-            return new TransferDetailsImpl(FileTransferStatus.UnknownOperation, string.Empty);
+            // Status is what callers should test. The error text is meant for display, so that this
+            // result explains itself like any other unsuccessful one.
+            return new TransferDetailsImpl(FileTransferStatus.UnknownOperation, UnknownOperationError);
         }
     }
 }
